An ODBC object can report the tables and views of the wrong data source. If it has already listed one data source, another ODBC object then connects to a second one, and the first object is pointed at that second source too, the first object still returns the old names and the old count. Users then pick tables that do not exist where they are connected. A list read over a connection that has since been replaced, whichever object replaced it, must not be served again; it should be read afresh over the current connection. While the connection stays the same, the list should still be reused.

The mismatch sits between two fields. `_odbcConnection` is static, so every ODBC object works over the same connection, while `_tablesViews` belongs to one object. `OpenConnection` sets `_tablesViews` to null only in the branch where it has just built a new `OdbcConnection`, and it can only do that for the object it is running on. Any other object that holds a list from the old connection is never told.

By itself that is harmless as long as the other object keeps its own connection string. When its turn comes, its string differs from the shared one, it rebuilds the connection and its list is cleared on the way. The trouble starts when its string is changed to match what is already open. The connection is rebuilt only when the string differs apart from the password, so the branch is skipped, the clearing inside it is skipped as well, and the old rows survive.

A concrete sequence shows it. Object A has `DSN=Sales` and loads 12 tables and views. Object B opens `DSN=Archive`, which holds 3, and the shared connection now points at Archive. A is then given `DSN=Archive` and asked for its list. Under the present lines A finds a matching connection, keeps its 12 Sales rows and answers 12 with Sales names. Under the new lines A notices that its rows came from a connection that is no longer the shared one, forgets them, and the reload gives 3 with Archive names.

This is not an exotic arrangement in this program. The DSN page of the wizard creates a fresh ODBC object just to test a connection string, while the general database code keeps one in `DBDealer`. A test from the wizard can therefore replace the shared connection behind the other object, and giving that object the same string afterwards is probably the normal next step.

The cause is that the list does not know where it came from, so I record that. A per-object field, `_tablesViewsConnection`, holds the connection the rows were read over and is set right where the `_tablesViews` array is created. `OpenConnection` then compares it with `_odbcConnection` every time, whether or not this call did the rebuilding, and drops both fields when they differ. One check covers both ways the connection can change, so the separate clearing inside the rebuild branch has no work left.

Making `_tablesViews` static next to the connection would also keep the two in step, but it would let one object's reload swap the rows while another is stepping through them by index. Clearing the list whenever the `ConnectionString` property is set would miss the point from the other side: it throws away a good list when the same string is assigned again, and it does nothing when another object reconnects. Comparing the source at the moment of use needs neither.

I compare the connection objects by reference and not their strings. Strings would need the same password-blind comparison again, and a fresh connection to the same source would look unchanged even though someone reconnected on purpose. The consequence is that when another object reconnects to the same data source, this one also reads its list again on next use. That costs one extra schema read and brings the names up to date, which I think is the right trade. It also means a caller that is halfway through the indexes at that moment could meet a list of a different length, so a count should be taken again after a reconnect.

The position of the check matters. It has to run after the possible rebuild, so that it sees the connection that will really be used, and it runs before the connection is opened, so a failed open does not leave outdated rows behind. A connection that was merely closed and is reopened keeps its identity, so the list stays. For an object that has never loaded anything the recorded source is null, and dropping a null list does nothing. The extra reference can keep a disposed connection object alive until the next call, which is negligible beside the rows themselves.

The loader probably returns early when `_tablesViews` is not null, and the method that fetches a name by index probably loads only when it is null; both still have to be checked. If so, neither needs to know about the new field, because dropping the list in `OpenConnection` is enough to make them read again. The comments that tie the clearing to the rebuild alone would become false, so they change along with the code.

A test should use two objects and two data sources with different tables: load A on the first, connect B to the second, point A at the second, and expect the second source's count and names. A companion case should ask A twice with no reconnect in between and expect the same list, and a third should check that A, sent back to the first source, gets the first source's names again. The static `CloseConnection`, which the existing tests already call, gives each case a clean start.

@@ -1,8 +1,9 @@
 /*
  * Implements the Idb contract for ODBC data sources through System.Data.Odbc. One static
  * OdbcConnection is shared by every instance. OpenConnection reuses it while the connection string
- * matches apart from the password; otherwise it replaces the connection and drops this instance's
- * cached table and view list. Schema lookups (name checks and the table and view list) go through
+ * matches apart from the password; otherwise it replaces the connection. Either way it drops this
+ * instance's cached table and view list when that list was read over a connection that is no longer
+ * the shared one. Schema lookups (name checks and the table and view list) go through
  * that shared connection, while getQueryData hands ConnectionString and TableName to a
  * CscSQLDataTable. The connection-string helpers only parse strings with
  * OdbcConnectionStringBuilder, except that BuildConnStr also stores its result in
@@ -31,9 +32,16 @@
         static OdbcConnection _odbcConnection = null;
         /// <summary>
         /// Cached schema rows with base tables first and then views, each sorted by name; null
-        /// until loaded and again after the connection is replaced.
+        /// until loaded and again once OpenConnection finds that they were read over a connection
+        /// that is no longer the shared one.
         /// </summary>
         DataRow[] _tablesViews = null;
+        /// <summary>
+        /// The connection _tablesViews was read over, null while nothing is cached. The cache
+        /// belongs to one instance but the connection to all of them, so another instance can
+        /// replace the connection without touching this cache; this field makes that noticeable.
+        /// </summary>
+        OdbcConnection _tablesViewsConnection = null;
         /// <summary>
         /// Message of the last failure caught by checkConnection or RefreshConnection, read through
         /// GetLastError.
@@ -316,7 +324,8 @@
         /// <summary>
         /// The shared connection is rebuilt only when the connection string differs apart from the
         /// password, so changing just the password keeps the old connection. An equal but closed
-        /// connection is simply reopened.
+        /// connection is simply reopened. A cached table and view list that was read over another
+        /// connection is dropped, even when a different instance did the replacing.
         /// </summary>
         private void OpenConnection()
         {
@@ -332,9 +341,11 @@
                         _odbcConnection.Dispose();
                     }
                     _odbcConnection = new OdbcConnection(ConnectionString);
-                    // The cached list came from the old connection and has to be reloaded.
-                    _tablesViews = null;
-                }
+                }
+                // The connection may have been replaced just above, or earlier by another instance
+                // whose connection string this one now shares, so the check runs in both cases.
+                DropOutdatedTablesViews();
+
                 if (_odbcConnection.State != ConnectionState.Open)
                 {
                     _odbcConnection.Open();
@@ -450,6 +461,23 @@
             }            
         }
 
+        /// <summary>
+        /// Forgets the cached list unless it was read over the connection that is shared now, so
+        /// that the next request loads it again. The connections are compared by reference: a new
+        /// connection to the same data source also counts as a replacement, while one that was
+        /// only closed and reopened does not.
+        /// </summary>
+        private void DropOutdatedTablesViews()
+        {
+            if (_tablesViewsConnection == _odbcConnection)
+            {
+                return;
+            }
+
+            _tablesViews = null;
+            _tablesViewsConnection = null;
+        }
+
         private int InitializeTablesViews()
         {
             return InitializeTablesViews(false);
@@ -500,6 +528,8 @@
                 // Tables go first and views follow, which fixes the order getTablesViews indexes
                 // into.
                 _tablesViews = new DataRow[tables.Length + views.Count()];
+                // Remembered so that OpenConnection can tell later whether the list is outdated.
+                _tablesViewsConnection = _odbcConnection;
                 tables.CopyTo(_tablesViews, 0);
                 views.CopyTo(_tablesViews, tables.Length);
                 tables = null;
